Neither SignInAsync nor GetLastSignedInUserAsync lets a caller say which Google account it wants. On a device with several accounts, an app whose profile belongs to one address can only take whatever account comes back. Callers should be able to pass an email address to either method. Interactive sign-in should then ask Google for that account, and the caller can compare the returned Email. Silent sign-in should give null rather than a different account. Without an address, or with a blank one, both methods must behave exactly as they do today.

Both sign-in paths hand the same _signInOptions field to GoogleSignIn.GetClient, and neither public method takes an argument. Whatever the caller knows about the user therefore has no way into the request. The account is settled by Google's own memory of the app and, in the interactive case, by what the user taps.

That is fine for a first sign-in, but it is awkward when the app already knows who should be there. A profile tied to one address needs a token for that address. Today the caller has to sign in, look at Email on the result and start again if it is wrong. The silent path is worse, because it shows the user nothing: CreateAccountInfo simply maps whatever SilentSignInAsync returns.

Google's options builder already covers this need. It can start from an existing GoogleSignInOptions and take an account name through SetAccountName. Building from _signInOptions means a request for one account still asks for everything the shared options ask for, which probably includes the ID token, since CreateAccountInfo copies IdToken. I don't want a second list of requested fields that could drift away from the first.

I prefer an argument on each call to a settable property on the service. The service probably lives for the whole app session, and a remembered address would leak from one screen's request into the next. Checking Email only after the fact, without telling Google, is also weaker: it can reject a wrong account, but it does nothing to help the right one come back.

The parameterless methods have to stay as real methods. The class probably satisfies its interface through them, and a method with an optional parameter does not implement a parameterless interface member in C#. So SignInAsync() and GetLastSignedInUserAsync() forward null to overloads that take accountEmail. Shared code that only holds the interface will not reach the overloads until that interface declares them, which is a separate step; Android code holding the concrete type can use them straight away.

Null, empty and whitespace all mean that no particular account is wanted. For those, CreateOptionsFor returns the _signInOptions instance itself, so GetClient receives the very object it receives now. This also keeps a blank string away from the builder, which as far as I know refuses an empty account name. A caller whose profile has no email yet can pass the value along without a special case.

The two paths should treat a mismatch differently. For the silent one, null already means that there is no session to restore, so a session for someone else fits that answer, and the caller can move on to interactive sign-in. For the interactive one, null already stands for having no account to give, as the comment above the activity cast says. Turning a completed choice of another account into null would hide what the user did. I return that account and document that callers needing an exact match should compare Email.

Take a device where Google remembers a work account and the profile belongs to a private one. Under the present lines, GetLastSignedInUserAsync() can return an info object whose Email is the work address, and the caller cannot ask for anything else. Under the new lines, passing the private address builds options naming it. If the work account still comes back, IsRequestedAccount is false and the result is null. Calling it with no argument still yields the work account.

Now take the same address differing only in letter case, say stored in capitals in the profile and in lower case on the Google account. The comparison uses StringComparison.OrdinalIgnoreCase, so it counts as a match and the info object is returned. An ordinal comparison would discard a perfectly good session here. If the argument is three spaces, IsRequestedAccount is true before Email is even read, and the result is mapped as it is today. I don't trim surrounding spaces from a real address; the caller should pass it clean.

Error handling needs no new branches. In the silent method the options are built inside the existing try, so a Java exception from the builder lands in the same catch as one from the client. In the interactive method they are built in the GetClient call, in the same place and order as now, ahead of the check for a null activity. That check and the cast to MainActivity keep their meaning.

What I can't settle from the code is how Play services reacts when the named account is not on the device. It may offer to add it, show a chooser or fail, and the summary on the interactive overload therefore calls the address a request, not a guarantee. It is also worth checking on a device that a plain silent call still works after a sign-in that named an account, because Google probably remembers the options used. Neither affects an app that never passes an address.

A test would need some seam around the static GoogleSignIn calls, so the cheapest check is probably a manual one with two accounts on a device. It should pin four things: no argument and a blank argument behave alike, a named account comes back when it is available, a silent request for an account other than the remembered one never yields the remembered one, and an address in different letter case still matches. The file's opening comment also deserves a sentence on the choice of account, because it summarises both sign-in paths, and the shared options field should say that it names no account.

@@ -3,7 +3,9 @@
  * Android client id plus the user's email, and maps accounts to GoogleAccountInfo. Interactive
  * sign-in starts Google's intent through MainActivity's result-callback helper, and a
  * TaskCompletionSource turns the activity result into a Task. Silent sign-in and sign-out log Java
- * exceptions to the analytics service and fall back to null or a completed task.
+ * exceptions to the analytics service and fall back to null or a completed task. Interactive and
+ * silent sign-in can each be asked for one particular account by its email address; without one,
+ * the account is left to Google and the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         /// Request code that pairs the sign-in activity result with its callback in MainActivity.
         /// </summary>
         const int GoogleSignInAuth = 2;
+        /// <summary>
+        /// Options shared by every request. They name no account; CreateOptionsFor adds one when
+        /// the caller asks for it.
+        /// </summary>
         readonly GoogleSignInOptions _signInOptions;
         readonly IAnalyticsService _analyticsService;
 
@@ -54,14 +60,26 @@
             return Task.CompletedTask;
         }
 
-        public async Task<GoogleAccountInfo> GetLastSignedInUserAsync()
+        /// <summary>
+        /// Silently signs in whichever account Google remembers for the app.
+        /// </summary>
+        public Task<GoogleAccountInfo> GetLastSignedInUserAsync() => GetLastSignedInUserAsync(null);
+
+        /// <summary>
+        /// Silently signs in the account with the given email address. The result is null when
+        /// Google answers with a different account. A null or blank address asks for no
+        /// particular account.
+        /// </summary>
+        public async Task<GoogleAccountInfo> GetLastSignedInUserAsync(string accountEmail)
         {
             try
             {
-                var client = GoogleSignIn.GetClient(Xamarin.Essentials.Platform.CurrentActivity, _signInOptions);
+                var client = GoogleSignIn.GetClient(Xamarin.Essentials.Platform.CurrentActivity, CreateOptionsFor(accountEmail));
                 // Because the silent sign-in is awaited inside the try, its Java exceptions are
                 // logged and turned into a null result.
-                return CreateAccountInfo(await client.SilentSignInAsync());
+                var account = await client.SilentSignInAsync();
+                // The user sees nothing of a silent sign-in, so another account must not slip through.
+                return IsRequestedAccount(account, accountEmail) ? CreateAccountInfo(account) : null;
             }
             catch (Java.Lang.Exception ex)
             {
@@ -70,14 +88,25 @@
             return null;
         }
 
-        public Task<GoogleAccountInfo> SignInAsync()
+        /// <summary>
+        /// Signs in interactively and leaves the account to Google and the user.
+        /// </summary>
+        public Task<GoogleAccountInfo> SignInAsync() => SignInAsync(null);
+
+        /// <summary>
+        /// Signs in interactively and asks Google for the account with the given email address.
+        /// The address is a request, not a guarantee: a caller that needs exactly that account
+        /// should compare Email on the result. A null or blank address asks for no particular
+        /// account.
+        /// </summary>
+        public Task<GoogleAccountInfo> SignInAsync(string accountEmail)
         {
             var tcs = new TaskCompletionSource<GoogleAccountInfo>();
 
             // The cast yields null when the current activity is missing or is not MainActivity.
             // The method then returns a null account instead of throwing.
             var activity = Xamarin.Essentials.Platform.CurrentActivity as MainActivity;
-            var client = GoogleSignIn.GetClient(activity, _signInOptions);
+            var client = GoogleSignIn.GetClient(activity, CreateOptionsFor(accountEmail));
 
             if (activity == null)
             {
@@ -122,5 +151,29 @@
                 Email = account.Email,
                 IdToken = account.IdToken
             };
+
+        /// <summary>
+        /// Adds the account to a copy of the shared options. A null or blank address gives the
+        /// shared options themselves.
+        /// </summary>
+        GoogleSignInOptions CreateOptionsFor(string accountEmail)
+        {
+            if (string.IsNullOrWhiteSpace(accountEmail))
+            {
+                return _signInOptions;
+            }
+
+            return new GoogleSignInOptions.Builder(_signInOptions)
+                .SetAccountName(accountEmail)
+                .Build();
+        }
+
+        /// <summary>
+        /// Any account will do when no address was given. Otherwise the addresses must match,
+        /// apart from letter case.
+        /// </summary>
+        bool IsRequestedAccount(GoogleSignInAccount account, string accountEmail) =>
+            string.IsNullOrWhiteSpace(accountEmail) ||
+            string.Equals(account.Email, accountEmail, StringComparison.OrdinalIgnoreCase);
     }
 }
